The two message tests each repeat the same closing steps: place an order, then wait ten seconds for its delivery. The warehouse text is typed once in the order and again in the check that reads it back, and the order is one very long line. The report test also promises that no subscription stays active afterwards, yet a refused order or a missing report ends it before the cancellation. Please have the shared steps and the warehouse value stated once, make the order readable, and always cancel the report subscriptions. Every existing check must stay as strict.

Both message tests end their setup the same way. Each calls PlaceOrder, keeps the entrust number it returns, and asserts that a ManualResetEventSlim is set within 10000 milliseconds. One waits on page.Done, the other on done, and nothing else differs in those steps. The timeout is therefore written twice, and anyone adjusting it for a slow server has to find both. The rule that a message test must fail when nothing arrives is also something each test has to remember for itself.

The warehouse value has a similar problem. PlaceOrder sets Warehouse to 一号库, and a comment explains that the handler test relies on it, but the handler test types the same text again in its Assert.Equal. Changing one and not the other gives a failure that looks like a lost field when it is only a mismatch between two literals. The literal also sits near the end of a line carrying fourteen property assignments, where it is easy to miss.

The third point is more than tidiness. In the report test the comment says subscriptions are cancelled before asserting so none stay active, but Assert.True(done.Wait(10000)) stands above that comment and above MCHelper.CancelAllTopic. PlaceOrder contains an assertion too, the one on SubmitEntrust. So there are two assertions that can end the test before the cancellation is reached, and the comment holds only when both pass.

Take a run where the order is accepted with entrust number 1001 but no report comes. Under the present lines PlaceOrder returns 1001, done.Wait(10000) gives false after ten seconds, Assert.True throws, and CancelAllTopic is never called. The callback stays registered, still holding the pane and the event of a finished test, and probably fires when a later order in the same process produces a report. Under the new lines the same false result throws from the shared step, the finally block calls CancelAllTopic, and the test then fails with the same assertion.

Now the ordinary case, where the report for 1001 does arrive. The callback adds it to the pane and sets done, the wait returns true, the topics are cancelled, and the two Assert.Equal calls compare 1001 with pane.Items[0].StreamID and check the HQ message type. The order of those steps is the same before and after. In the handler test, page.Received is still compared with the returned entrust number and with 一号库, so a delivery carrying any other warehouse fails exactly as it does today.

For the shared part I want one helper, PlaceOrderAndWait, which takes the event the subscriber sets and returns the entrust number. Passing the event suits both callers, because the two tests receive their messages through quite different objects and have only the signal in common. I considered a generic recorder that stores the delivered value and does its own waiting, but the report test keeps its result in the pane, so such a type would hold something nobody reads. Subscribing stays in the tests, since that is where they really differ, and it has to happen before the order goes out. PlaceOrder stays separate, so placing an order and waiting for its effect remain two readable steps.

The warehouse becomes a constant that both the order and the assertion use. I prefer this to handing the order model back to the test and comparing the two Warehouse properties. If the delivered model happened to be the same instance that was submitted, or if submission altered the order, that comparison could pass without proving anything. A fixed expected value keeps the check as strong as it is. The timeout needs no constant of its own, because after the change it appears in a single place.

With Warehouse being touched anyway, I spread the initializer over one property per line. All fourteen assignments keep their values and their order, including the empty ones, so the submitted order is the same. The comment about the recognisable value moves to the constant, where the reason for the text belongs.

In the report test, entrustNo has to be declared before the try block so the assertions after it can read it. The compiler accepts this, because those lines are reached only when the assignment has completed. The try block begins after the subscription is made, so it covers the two steps whose assertions can fail. If CancelAllTopic itself threw inside finally, it would hide the earlier failure; I accept that, since a cancellation that throws also deserves attention.

No new test is needed, as the two existing ones are the cover for this code. What they must keep pinning is the entrust number on both routes, the warehouse on the handler route, the message type in the pane, and failure after ten seconds of silence. The handler test subscribes its page to the event aggregator and does not undo that; I leave it alone, because whether a leftover handler matters there still has to be checked.

@@ -28,6 +28,10 @@
     [Collection("config files")]
     public class TradeHostTests
     {
+        // A recognisable value, so the handler test can check it is carried through to the delivered
+        // model.
+        private const string OrderWarehouse = "一号库";
+
         public TradeHostTests()
         {
             TestEnvironment.Init();
@@ -41,11 +45,36 @@
 
         private static string PlaceOrder()
         {
-            // Warehouse is set to a recognisable value so the handler test can check it is carried
-            // through to the delivered model.
-            EntrustModel order = new EntrustModel { StockCode = "AG01", StockCodeFar = "", EntrustBS = "0", EntrustTS = "0", EntrustPro = "1", EntrustPrice = 5200m, EntrustAmount = 1, CloseOrder = "0", UserTradeAccount = "", Brand = "", Level = "", DliveryPlace = "", Warehouse = "一号库", EntrustStyle = "0" };
+            EntrustModel order = new EntrustModel
+            {
+                StockCode = "AG01",
+                StockCodeFar = "",
+                EntrustBS = "0",
+                EntrustTS = "0",
+                EntrustPro = "1",
+                EntrustPrice = 5200m,
+                EntrustAmount = 1,
+                CloseOrder = "0",
+                UserTradeAccount = "",
+                Brand = "",
+                Level = "",
+                DliveryPlace = "",
+                Warehouse = OrderWarehouse,
+                EntrustStyle = "0"
+            };
             string result, entrustNo;
             Assert.True(T2Service.SubmitEntrust(order, out result, out entrustNo), result);
+            return entrustNo;
+        }
+
+        /// <summary>
+        /// Places one order and waits until the subscriber signals a delivery; the test fails when
+        /// none comes within ten seconds. Returns the entrust number of the order.
+        /// </summary>
+        private static string PlaceOrderAndWait(ManualResetEventSlim delivered)
+        {
+            string entrustNo = PlaceOrder();
+            Assert.True(delivered.Wait(10000));
             return entrustNo;
         }
 
@@ -85,12 +114,11 @@
             EntrustHandler page = new EntrustHandler();
             UcfContext.EventAggregator.Subscribe(page);
 
-            string entrustNo = PlaceOrder();
+            string entrustNo = PlaceOrderAndWait(page.Done);
 
-            Assert.True(page.Done.Wait(10000));
             // The delivered model must be the accepted order, identified by its entrust number.
             Assert.Equal(entrustNo, page.Received.EntrustNo);
-            Assert.Equal("一号库", page.Received.Warehouse);
+            Assert.Equal(OrderWarehouse, page.Received.Warehouse);
         }
 
         [Fact]
@@ -107,11 +135,18 @@
                     pane.Add(MCHelper.GetPublishedMsg(id, data, info), ResponseMsgType.HQ);
                     done.Set();
                 });
-                string entrustNo = PlaceOrder();
+                string entrustNo;
+                try
+                {
+                    entrustNo = PlaceOrderAndWait(done);
+                }
+                finally
+                {
+                    // Subscriptions are cancelled even when the order is refused or no report
+                    // arrives, so none stay active after the test.
+                    MCHelper.CancelAllTopic();
+                }
 
-                Assert.True(done.Wait(10000));
-                // Subscriptions are cancelled before asserting so none stay active after the test.
-                MCHelper.CancelAllTopic();
                 Assert.Equal(entrustNo, pane.Items[0].StreamID);
                 Assert.Equal(ResponseMsgType.HQ, pane.Items[0].MsgType);
             }
